When a contract type or contract term cannot be deactivated or deleted because ActNoteRules rows still use it, the carrier form shows only a fixed sentence. The user learns that something blocks the action, but not which rules, and has to search the rules grid by hand. The warning should keep its current localized sentence and then list the blocking rules by their note text. The list must stay readable when texts are long, repeated or empty, or when many rules match. What is blocked, and when, must not change.

The form protects contract types and contract terms that ActNoteRules rows still point at. Four handlers do this: two refuse to set IsActive to false, and two refuse a delete. Each reads the Identity cell of the row, asks whether any rule refers to that id, and if so shows one localized sentence and cancels. The protection itself is sound. What is missing is any hint about the rules that cause it.

The cause lies in the two scans that the handlers call. CarrierNotesRulesExistsForContractType and CarrierNotesRulesExistsForContractTerm walk the same DataTable, stop at the first matching row and return true. By the time the handler shows its warning, the matching row is forgotten, and any further matches are never looked at. With only a bool in hand, the handler has nothing to tell the user beyond the fixed sentence.

The scan therefore has to return the matching rows and not a yes or no. The two existing methods differ only in the column they compare, ContractTypeId or TermId, so one method that takes the column name covers both. It still skips rows in the Deleted state, because reading a deleted DataRow throws and because a removed rule should not block anything. It no longer stops at the first hit, which costs a full pass over the table for one user action, and that is cheap.

The four handlers repeat the same steps around the scan: read the identity, let unsaved rows through, look for rules, warn, cancel. If I only enrich the text, I have to do it four times in the same way. I prefer one method, WarnIfUsedByRules, that takes the row, the rule column and the resource key of the warning, shows the message when rules are found, and returns whether the action is blocked. Each handler then keeps only what is its own: when to ask, and where to put the answer.

The comparison goes through GetCorrectIdentity, which maps null and DBNull to -1 and otherwise unboxes an int. The present scans test for null and DBNull explicitly and then cast to int, so the outcome is the same as long as the id searched for is never -1. That holds, because WarnIfUsedByRules returns before the scan when the row's own identity is -1. It matters, since new rules are seeded with -1 in both ContractTypeId and TermId, and such a rule must not count as a use of an unsaved row.

For the description I take the rule's TextOfNote, which is what a user writes and recognises. I consider adding the note type, priority or days, but the first two are seeded as bare numbers and would need their display names, and any label such as "days" would need new localized text. Putting each note text in quotation marks needs no words at all, so the localized sentence stays the only language-dependent part of the message. It comes first, unchanged, followed by a blank line and the list.

Empty texts need care, because the template row seeds TextOfNote with an empty string, so a rule can easily have none. Leaving such a rule out would make the list disagree with the refusal, and in the worst case the list would be empty under a sentence that says the action is blocked. An empty pair of quotation marks is honest: it tells the user to look for a rule without a note. A DBNull value gives the same result, since its ToString is an empty string.

Long and repeated texts are the next concern. A note may run over several lines, so I take the first line that is not blank, trim it, and cut it at 60 characters with an ellipsis after the cut. Rules whose shortened texts are equal share one line with their number in parentheses. Two long notes that differ only after the cut also merge, but the number still shows that there are two rules, so nothing is silently lost.

The list also needs an upper bound, because a message box that grows past the screen is worse than the present one. I allow ten distinct texts and close with one more line that gives the number of rules left over. GroupBy keeps groups in the order in which their first member appears, so the list follows the order of the table. The closing number counts rules and not texts, which is consistent with the numbers in parentheses on the other lines.

As an example, take a saved contract type with identity 7 and three live rules that point at it, two with the text "Call customer" and one with no text. On a delete, the present handler stops at the first of them, shows the CanNotDeleteContractType sentence alone and sets Cancel to true. With the new code the sentence is the same and Cancel is true as before, but below it stand - "Call customer" (2) and then - "".

For a contract term used by twelve rules with twelve different short texts, the present code again shows a single sentence, CanNotSetInactiveContractTerm, when the user clears IsActive. The new message carries ten quoted texts under that sentence and then ... (+2). With no matching rule, or with a row whose Identity is still DBNull, neither version shows anything and the action goes ahead.

Moving the decision into one place must not disturb the rest of the handlers. In the contract type handler, the check on the Name column follows the IsActive block and does not depend on it, so replacing the early return there has no effect on names. In the delete handlers, Cancel is now assigned straight from the result, which gives false or true exactly where the present code does. The comment that speaks of resetting Cancel first no longer fits, so I reword it.

Two assumptions deserve a check. The rules table must have a TextOfNote column under that name; the grid has a cell with that key, and ContractTypeId and TermId serve as both cell keys and table columns, so this is very probably the case. The two scans that go away are private, but the class is partial, so another part of it could in theory call them. I know of no such call, and the compiler would point one out at once. I keep the three column names in constants and use them in the template seed too, so that the seed and the scan cannot drift apart.

A test should pin down the refusal first: blocked for a live matching rule, allowed for a deleted one, allowed for an unsaved row, for both types and terms. After that it should fix the text: the localized sentence leads, equal notes are counted, an empty note appears as an empty pair of quotation marks, a note of 61 characters is cut while one of 60 is left whole, and an eleventh distinct text moves into the closing number.

@@ -3,7 +3,8 @@
  * types, contract terms, commission types, dealer codes, ActNoteRules and chargebacks. The
  * constructor wires tree, toolbar and grid events, gets a service client and applies access rules.
  * Grid handlers enforce shared rules. Only one row per grid may be default. A contract type or
- * term cannot be deactivated or deleted while a live ActNoteRules row points at it. The lookup
+ * term cannot be deactivated or deleted while a live ActNoteRules row points at it, and the
+ * warning lists the note texts of the rows that block the action. The lookup
  * cell on the ActNoteRules grid switches between an "any" state and a product picked from a
  * product manager dialog that is loaded by reflection. Store data for dealer codes is loaded once
  * and cached in Locations.
@@ -127,6 +128,20 @@
         private const string PRIORITIES_VALUE_LIST_KEY = "PrioritiesValueList";
         private const string ASSIGNEDTO_VALUE_LIST_KEY = "AssignedToValueList";
         private const string NOTESTATUSES_VALUE_LIST_KEY = "NoteStatusesValueList";
+
+        /// <summary>
+        /// ActNoteRules columns: the two references that block a contract type or term, and the
+        /// note text that describes a rule in the warning.
+        /// </summary>
+        private const string RULE_CONTRACTTYPE_COLUMN = "ContractTypeId";
+        private const string RULE_CONTRACTTERM_COLUMN = "TermId";
+        private const string RULE_TEXT_COLUMN = "TextOfNote";
+
+        /// <summary>
+        /// Limits that keep the list of blocking rules readable in a message box.
+        /// </summary>
+        private const int MaxListedRuleTexts = 10;
+        private const int MaxRuleTextLength = 60;
 
         /// <summary>
         /// Backing cache for Locations; null until the first read.
@@ -317,18 +332,10 @@
         {
             if (e.Cell.Column.Key == "IsActive")
             {
-                if (!(bool) e.NewValue)
-                {
-                    // Rows not yet saved have a null or DBNull identity, become -1, and skip the
-                    // rule check, so a new row can always be deactivated.
-                    int id = GetCorrectIdentity(e.Cell.Row.Cells["Identity"].Value);
-                    if (id == -1) return;
-
-                    if(CarrierNotesRulesExistsForContractType(id))
-                    {
-                        ShowWarning(GetLocalizedString("CanNotSetInactiveContractType"), MessageBoxButtons.OK);
-                        e.Cancel = true;
-                    }
+                if (!(bool) e.NewValue
+                    && WarnIfUsedByRules(e.Cell.Row, RULE_CONTRACTTYPE_COLUMN, "CanNotSetInactiveContractType"))
+                {
+                    e.Cancel = true;
                 }
             }
             if ("Name" == e.Cell.Column.Key)
@@ -352,35 +359,21 @@
         {
             if (e.Cell.Column.Key == "IsActive")
             {
-                if (!(bool)e.NewValue)
-                {
-                    int id = GetCorrectIdentity(e.Cell.Row.Cells["Identity"].Value);
-                    if (id == -1) return;
-
-                    if (CarrierNotesRulesExistsForContractTerm(id))
-                    {
-                        ShowWarning(GetLocalizedString("CanNotSetInactiveContractTerm"), MessageBoxButtons.OK);
-                        e.Cancel = true;
-                    }
+                if (!(bool)e.NewValue
+                    && WarnIfUsedByRules(e.Cell.Row, RULE_CONTRACTTERM_COLUMN, "CanNotSetInactiveContractTerm"))
+                {
+                    e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Cancel is reset to false first, so the delete goes ahead unless the rule check below
-        /// sets it. Unsaved rows (identity -1) are never blocked.
+        /// Cancel takes the result of the rule check alone, so the delete goes ahead unless a live
+        /// rule uses the term. Unsaved rows (identity -1) are never blocked.
         /// </summary>
         private void ContractTermsGrid_OnBeforeDelete(UltraGridRow row, ref bool Cancel)
         {
-            Cancel = false;
-            int id = GetCorrectIdentity(row.Cells["Identity"].Value);
-            if (id == -1) return;
-
-            if (CarrierNotesRulesExistsForContractTerm(id))
-            {
-                ShowWarning(GetLocalizedString("CanNotDeleteContractTerm"), MessageBoxButtons.OK);
-                Cancel = true;
-            }
+            Cancel = WarnIfUsedByRules(row, RULE_CONTRACTTERM_COLUMN, "CanNotDeleteContractTerm");
         }
 
         /// <summary>
@@ -388,15 +381,7 @@
         /// </summary>
         private void ContractTypesGrid_OnBeforeDelete(UltraGridRow row, ref bool Cancel)
         {
-            Cancel = false;
-            int id = GetCorrectIdentity(row.Cells["Identity"].Value);
-            if (id == -1) return;
-
-            if (CarrierNotesRulesExistsForContractType(id))
-            {
-                ShowWarning(GetLocalizedString("CanNotDeleteContractType"), MessageBoxButtons.OK);
-                Cancel = true;
-            }
+            Cancel = WarnIfUsedByRules(row, RULE_CONTRACTTYPE_COLUMN, "CanNotDeleteContractType");
         }
 
         /// <summary>
@@ -410,11 +395,34 @@
         }
 
         /// <summary>
-        /// Scans the DataTable behind the ActNoteRules grid for a row whose ContractTypeId equals
-        /// the given id. Returns on the first hit and returns false on an empty table.
-        /// </summary>
-        private bool CarrierNotesRulesExistsForContractType(int ContractTypeId)
-        {
+        /// Checks whether live ActNoteRules rows use the given contract type or term row. If so,
+        /// shows the localized warning with the list of those rules and returns true. Otherwise
+        /// shows nothing and returns false.
+        /// </summary>
+        private bool WarnIfUsedByRules(UltraGridRow row, string ruleColumn, string warningKey)
+        {
+            // Rows not yet saved have a null or DBNull identity, become -1, and skip the rule
+            // check, so a new row can always be deactivated or deleted.
+            int id = GetCorrectIdentity(row.Cells["Identity"].Value);
+            if (id == -1) return false;
+
+            List<DataRow> rules = GetLiveRules(ruleColumn, id);
+            if (rules.Count == 0) return false;
+
+            string message = GetLocalizedString(warningKey)
+                + Environment.NewLine + Environment.NewLine
+                + DescribeRules(rules);
+            ShowWarning(message, MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the rows of the DataTable behind the ActNoteRules grid whose ruleColumn equals
+        /// the given id, in table order. The id must not be -1, which rules use for "no reference".
+        /// </summary>
+        private List<DataRow> GetLiveRules(string ruleColumn, int id)
+        {
+            List<DataRow> rules = new List<DataRow>();
             DataTable tbl = GetTbl(ActNoteRulesGrid.GridControl);
             foreach (DataRow row in tbl.Rows)
             {
@@ -422,29 +430,53 @@
                 // Deleted rows are skipped for that reason, and rows already removed do not block
                 // the action.
                 if (row.RowState == DataRowState.Deleted) continue;
-                if (row["ContractTypeId"] != null && row["ContractTypeId"]!=DBNull.Value && (int)row["ContractTypeId"] == ContractTypeId)
-                {
-                    return true;
+                if (GetCorrectIdentity(row[ruleColumn]) == id)
+                {
+                    rules.Add(row);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as the contract type check, matched against TermId instead.
-        /// </summary>
-        private bool CarrierNotesRulesExistsForContractTerm(int ContractTermId)
-        {
-            DataTable tbl = GetTbl(ActNoteRulesGrid.GridControl);
-            foreach (DataRow row in tbl.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted) continue;
-                if (row["TermId"] != null && row["TermId"] != DBNull.Value && (int)row["TermId"] == ContractTermId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return rules;
+        }
+
+        /// <summary>
+        /// One line per distinct note text, with the number of rules when several share it. Texts
+        /// past the limit are summed up in a last line that gives the number of rules left out.
+        /// </summary>
+        private string DescribeRules(List<DataRow> rules)
+        {
+            var groups = rules.GroupBy(rule => GetRuleText(rule)).ToList();
+            List<string> lines = new List<string>();
+            foreach (var group in groups.Take(MaxListedRuleTexts))
+            {
+                int count = group.Count();
+                // The quotes make a rule without any text visible as an empty pair.
+                string line = "- \"" + group.Key + "\"";
+                lines.Add(count > 1 ? line + " (" + count + ")" : line);
+            }
+
+            int unlisted = groups.Skip(MaxListedRuleTexts).Sum(group => group.Count());
+            if (unlisted > 0)
+            {
+                lines.Add("... (+" + unlisted + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// First non-blank line of the rule's note, trimmed and cut to the length limit. Gives an
+        /// empty string for a DBNull or blank note.
+        /// </summary>
+        private string GetRuleText(DataRow rule)
+        {
+            string text = rule[RULE_TEXT_COLUMN].ToString()
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? "";
+            if (text.Length > MaxRuleTextLength)
+            {
+                text = text.Substring(0, MaxRuleTextLength) + "...";
+            }
+            return text;
         }
 
         /// <summary>
@@ -604,10 +636,10 @@
             _tar.Cells["Priority"].Value = 2;// Normal
             _tar.Cells["AssignedUserID"].Value = -1;
             _tar.Cells["Status"].Value = "Open";// Open
-            _tar.Cells["TextOfNote"].Value = "";
+            _tar.Cells[RULE_TEXT_COLUMN].Value = "";
             _tar.Cells["Days"].Value = 1;
-            _tar.Cells["ContractTypeId"].Value =-1;
-            _tar.Cells["TermId"].Value =-1;
+            _tar.Cells[RULE_CONTRACTTYPE_COLUMN].Value =-1;
+            _tar.Cells[RULE_CONTRACTTERM_COLUMN].Value =-1;
             _tar.Cells["PlanId"].Value =-1;
             _tar.Cells["PlanOptionId"].Value = -1;
             _tar.Cells["ProductId"].Value = -1;
